A keyed generic provider prerequisite carries an open generic definition, but it has no way to say how a concrete type relates to that definition. Anyone holding a closed type, or a class that derives from or implements one, has to unpick generics by hand to learn whether it fits, and with which type arguments. The prerequisite should answer both questions itself: whether a given type fits, and which closed forms of the definition it provides, covering base classes and every matching interface. Types that are still open must not count. Construction, equality, hashing and the serialized form stay as they are.

The class stands for a prerequisite whose value a provider supplies on the basis of a generic type definition. The constructor insists on this: Guard.IsTrue(genericType.IsGenericTypeDefinition) lets typeof(IEnumerable<>) through and rejects typeof(IEnumerable<int>). After that the definition sits in _genericType and, apart from being exposed through the GenericType property and serialized, serves identity only: it is compared in EqualsCore and feeds the hash code. Nothing relates it to the closed types that a consumer actually ends up with.

That relation is the interesting part of an open definition, and it is easy to get wrong outside the class. A direct comparison never works, because typeof(List<int>) == typeof(List<>) is false. Calling GetGenericTypeDefinition first handles that case, but it throws for a non-generic type and misses a class that only inherits from or implements the generic. The Unity registration provider already holds a KeyedGenericProviderPrerequisite<string>, so code that works with these objects next to real registrations does exist, and one shared answer is better than several partial ones.

I want two public members. FindClosedTypes takes a type and returns every closed form of the definition that the type is, derives from or implements. IsClosedBy is the yes-or-no version and simply asks whether that result has any entries, so the two can never disagree. A sequence is the honest return type, because an interface definition can be matched more than once: a class implementing both IComparable<int> and IComparable<string> has two valid answers for IComparable<>. Returning only the first would hide that and make the result depend on reflection order.

I considered Type.IsAssignableFrom as a shorter route, but an open definition is not assignable from its closed forms, so it would answer false for the very cases that matter. Accepting closed types in the constructor is another possibility, but it blurs what the prerequisite means and changes which arguments are rejected today. The sibling prerequisites pass typeof(T).GetGenericTypeDefinition() and the registration builder passes its own _genericType, and all of those calls keep compiling against the same constructors.

The search walks the type and its BaseType chain, then everything from GetInterfaces. The starting type comes first, so a closed interface passed in directly is matched as itself, which GetInterfaces alone would not give. Duplicates do not arise: the chain holds each class once, GetInterfaces returns distinct interfaces, and an interface never reports itself there. Each candidate has to be generic, contain no unbound generic parameters, and have _genericType as its definition. The IsGenericType test comes first so that GetGenericTypeDefinition is never called on a plain type.

Take a prerequisite built with typeof(IEnumerable<>). Today the nearest thing to a check is comparing definitions, and typeof(List<int>) has List<> as its definition, so the comparison says no. With the new members, FindClosedTypes(typeof(List<int>)) gives the single entry IEnumerable<int>, and IsClosedBy gives true. For typeof(string) the entry is IEnumerable<char>, although string is not generic at all. For typeof(int) the result is empty and IsClosedBy is false.

Open types need care. List<> also implements an IEnumerable<T>, but that T is the parameter of List<> and not a real argument. Its definition equals IEnumerable<>, so without the ContainsGenericParameters test it would be reported as a match that nobody can instantiate. With the test, typeof(List<>) yields nothing. Variance is left out on purpose: List<string> reports IEnumerable<string> and not IEnumerable<object>, because the members state which forms a type declares and not every form it can be converted to.

The match looks at the definition only and ignores the key, which I state in the remarks so that nobody reads a true result as the prerequisite being met under its key. Equality still requires the base keyed comparison. No field is added, so the data contract and the binary form are untouched. The result is materialised with ToList, which means the null guard and the reflection work both happen at the call and not at some later enumeration. The comment on the constructor check also gains a line, since the matching now depends on _genericType being a definition.

Tests should pin down the direct match, a match through a base class, one through an interface, and a type with two closed forms of the same interface, where both must come back regardless of order. They should also cover a closed interface passed in directly, a non-generic type with no match, and typeof(List<>) giving an empty result. A last case with two prerequisites that differ only in their key should show that they match the same types and still compare as unequal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BrariVan.Common;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents a generic prerequisite who's value is provided by a prerequisite provider based on a generic type definition.
     /// </summary>
+    /// <remarks>
+    /// Closed types can be matched against the generic type definition with <see cref="IsClosedBy" /> and
+    /// <see cref="FindClosedTypes" />. The key plays no part in that match.
+    /// </remarks>
     [DataContract(Name = "KeyedGenericProviderPrerequisite")]
     [Serializable]
     public sealed class KeyedGenericProviderPrerequisite<TKey> : KeyedPrerequisite<TKey, object>
@@ -44,6 +50,7 @@
         {
             Guard.ArgumentIsNotNull(genericType, "genericType");
             // Only open generic definitions are accepted; closed types fail this check.
+            // IsClosedFromDefinition relies on this when it compares definitions.
             Guard.IsTrue(genericType.IsGenericTypeDefinition);
 
             _genericType = genericType;
@@ -58,6 +65,28 @@
             {
                 return _genericType;
             }
+        }
+
+        /// <summary>
+        /// Finds the closed forms of the generic type that the given type is, derives from or implements.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>The closed forms, or an empty sequence when there are none.</returns>
+        public IEnumerable<Type> FindClosedTypes(Type type)
+        {
+            Guard.ArgumentIsNotNull(type, "type");
+
+            return GetTypeHierarchy(type).Where(IsClosedFromDefinition).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given type is, derives from or implements a closed form of the generic type.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns><c>true</c> if there is at least one closed form; otherwise, <c>false</c>.</returns>
+        public bool IsClosedBy(Type type)
+        {
+            return FindClosedTypes(type).Any();
         }
 
         protected override bool EqualsCore(BasePrerequisite other)
@@ -77,5 +106,27 @@
             // the same, since both parts follow the fields compared in EqualsCore.
             return _genericType.GetHashCode() ^ base.GetHashCodeCore();
         }
+
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            foreach (var implemented in type.GetInterfaces())
+            {
+                yield return implemented;
+            }
+        }
+
+        private bool IsClosedFromDefinition(Type candidate)
+        {
+            // An open type such as List<> implements interfaces over its own type parameter. Those
+            // share the definition but are not closed, so they are left out.
+            return candidate.IsGenericType
+                && !candidate.ContainsGenericParameters
+                && candidate.GetGenericTypeDefinition() == _genericType;
+        }
     }
 }
